The capture detector turns the first button that goes down into a binding, so a button that is always held, chatters, or is reserved (for example as a cancel key) keeps winning the capture. Callers need a way to exclude chosen button numbers from capture on every device.

Today a capture comes from one of two paths. On a first report, or after a report size change, the lowest number in the down set wins: held {5, 2} gives "Joystick Button 2". Otherwise the loop scans from 1 up to `GetMaxButton` and takes the first button that is in `down` but not in `prevDown`. Neither path can pass over a button. A stuck or noisy button, or one the application keeps for itself, always takes the capture, and the user cannot bind anything else while it interferes.

I want a small exclusion set kept on the detector, with a method to add a button number and one to clear the set. The binding text is plain "Joystick Button N" with no device in it, so a single set that applies to all devices fits better than one set per device handle. I leave the stored state alone. `_btnPrev` still holds the full down set, ignored buttons included. If I dropped them there, an ignored button that is still held would look like a fresh edge whenever it was later un-ignored. So the only thing that changes is which button is picked.

On the first-report path I pick the lowest button that is not ignored. If every held button is ignored, the report only seeds `_last` and `_btnPrev` and returns false, the same as when nothing is held. For example, held {5, 2} with 2 ignored gives "Joystick Button 5" instead of "Joystick Button 2". Held {3} with 3 ignored gives no capture instead of "Joystick Button 3". On the edge path the loop skips ignored numbers. If buttons 2 and 4 go down together and 2 is ignored, the result is "Joystick Button 4" instead of "Joystick Button 2". If only an ignored button goes down, the loop finds nothing and `_btnPrev` is still updated.

With an empty set every result matches today's, so the existing `TryCapture` and `Prime` calls from the form behave the same. Tests should cover the two examples above, the case where every held button is ignored, and that clearing the set restores the old picks. The comment on the first-report path has to mention the exclusion.

@@ -17,6 +17,13 @@
 
         private readonly HidButtonMapper _btnMapper = new();
 
+        // Button numbers that never produce a capture on any device.
+        private readonly HashSet<int> _ignoredButtons = new();
+
+        public void IgnoreButton(int button) => _ignoredButtons.Add(button);
+
+        public void ClearIgnoredButtons() => _ignoredButtons.Clear();
+
         public void Prime(nint device, byte[] report)
         {
             _last[device] = report;
@@ -32,10 +39,11 @@
             {
                 var down0 = _btnMapper.GetDownButtons(device, report);
                 // On a first report, a button already held counts as the capture, and the lowest
-                // number is chosen: held buttons {5, 2} give "Joystick Button 2".
-                if (down0.Count > 0)
+                // number that is not ignored is chosen: held buttons {5, 2} give "Joystick Button 2".
+                var candidates0 = down0.Where(b => !_ignoredButtons.Contains(b)).ToList();
+                if (candidates0.Count > 0)
                 {
-                    int b0 = down0.Min();
+                    int b0 = candidates0.Min();
                     bindingText = $"Joystick Button {b0}";
                     _btnPrev[device] = down0;
                     _last[device] = report;
@@ -63,7 +71,7 @@
                 // lower number wins.
                 for (int i = 1; i <= maxButton; i++)
                 {
-                    if (!prevDown.Contains(i) && down.Contains(i))
+                    if (!prevDown.Contains(i) && down.Contains(i) && !_ignoredButtons.Contains(i))
                     {
                         bindingText = $"Joystick Button {i}";
                         _btnPrev[device] = down;
